The report window offers Save, Print and Print Preview from the moment it opens, whether or not there is a report in it. Until the first run has produced something, those commands act on a placeholder page, and after a failed run Save is still offered although only an error page is on display. Make the commands follow what the window is showing: Save only when a report is displayed, Print and Print Preview when a report or an error page is displayed. Buttons and keyboard shortcuts should agree, and report handlers must still receive their command updates.

The command handler sends CmdIds.Save straight to _MngRef.ShowSaveReport with _Task and the browser's current document title, and nothing before the switch asks whether a report exists. The update handler reads the control's id into a local, never uses it, and only passes the control on to _HandlerUI. So the form itself never greys out anything, and a user can save before there is anything to save.

The missing information is what the browser currently holds. ShowReport is where it changes: a successful Transform puts the result text on the page, a failure with a recorded exception puts the exception's HTML there, and the remaining outcomes assign nothing. The form fields keep no trace of which of these happened. I therefore want a small piece of state beside the pane fields, with three values: the opening page, a report, and an error page. The initial value is the opening page, which the form probably fills in while loading.

I considered asking the task instead, for instance testing _Task.Result or _Task.HasException at each update. That ties the buttons to the task's internals, and I would have to check what those properties return before or during a run. It also answers a slightly different question, since a second run that ends without success and without an exception leaves the earlier page in place. The commands concern the page the user is looking at, so recording the page right after it is assigned is more direct, and it costs only an enum comparison each time the command bar asks for an update.

The three states do not treat all commands alike. Save passes the task on, and after a failure there is probably no result worth writing, so it needs a real report. Printing an error page is reasonable, for example to hand it to whoever maintains the transform, so Print and Preview are withheld only on the opening page. Every other id stays available, including those that belong to the handler. I keep this rule in one method, IsCommandAvailable, so the greyed buttons and the execution path cannot drift apart.

Greying a button may not be enough for keyboard shortcuts, because I have not confirmed that the command bar always refreshes a control before a key binding fires. CmdBar1_Execute therefore asks the same question and returns when the answer is no. With the opening page showing, CmdIds.Save reaches ShowSaveReport under the present lines; under the new ones IsCommandAvailable gives false and nothing is called. After a successful Transform, _Page is PageKind.Report, the answer is true, and the call goes through with the same arguments. After a failure with an exception, CmdIds.Save is refused while CmdIds.Print still passes.

Order matters in the update handler. The form sets Enabled for its three commands first and then calls CmdUpdate as it does today, so a handler that disables Save for its own reasons during that call still has the last word. A handler that tries to enable Save on the opening page would light the button, but the check on execution still refuses it. One thing to check is whether any handler switches these three commands off outside CmdUpdate, because the form now assigns their state at every update.

When the task is not valid, ShowReport returns before touching the page, so the state keeps its value. The same holds for a failure with no recorded exception: on a first run the commands stay unavailable, and on a later run an earlier report can still be saved as now. I set the state after assigning DocumentText, so if Result.ToString() throws, the window does not claim a report it never received. TransformManager creates the form with itself and a task, and that constructor call needs no change.

A test should pin down the page and command combinations: all three refused at the start, all three allowed after a successful run, and only Save refused after a run that records an exception. It should also confirm that an unsuccessful run without an exception leaves availability as it was, that an unrelated id still reaches the handler on every page, and that CmdUpdate is called for the three commands too.

@@ -36,6 +36,18 @@
     private XtremeCommandBars.StatusBarPane _StatusPane      = null;
     private XtremeCommandBars.StatusBarPane _ResultsPane     = null;
 
+    private enum PageKind
+    {
+      Welcome,
+      Report,
+      Error
+    }
+
+    /// <summary>
+    /// What the browser currently shows; decides which commands are available.
+    /// </summary>
+    private PageKind _Page = PageKind.Welcome;
+
     private System.ComponentModel.IContainer components = null;
     internal System.Windows.Forms.Label lblWeb;
     internal System.Windows.Forms.NumericUpDown udFrom;
@@ -59,11 +71,17 @@
           return;
 
         if (_Task.Transform())
+        {
           wbReport.DocumentText = _Task.Result.ToString();
+          _Page = PageKind.Report;
+        }
         else
         {
           if (_Task.HasException)
+          {
             wbReport.DocumentText = ReportHandler.ConvertToHtml((Exception)_Task.Exception);
+            _Page = PageKind.Error;
+          }
         }
       }
     } // ShowReport
@@ -100,9 +118,32 @@
     }
 
 
+    /// <summary>
+    /// Save needs a report; an error page can still be printed. All other ids are always available.
+    /// </summary>
+    private bool IsCommandAvailable(int id)
+    {
+      switch (id)
+      {
+        case CmdIds.Save:
+          return _Page == PageKind.Report;
+
+        case CmdIds.Preview:
+        case CmdIds.Print:
+          return _Page != PageKind.Welcome;
+
+        default:
+          return true;
+      }
+    }
+
     private void CmdBar1_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
     {
       int id   = e.control.Id;
+
+      // A shortcut may arrive before the control's state has been updated.
+      if (!IsCommandAvailable(id))
+        return;
 
       // Ids not listed here, including ZoomIn, ZoomOut and any the handler added, are forwarded to
       // the handler.
@@ -142,6 +183,16 @@
     {
       int id   = e.control.Id;
 
+      switch (id)
+      {
+        case CmdIds.Save:
+        case CmdIds.Preview:
+        case CmdIds.Print:
+          e.control.Enabled = IsCommandAvailable(id);
+          break;
+      }
+
+      // Called last so the handler can still disable a command.
       _HandlerUI?.CmdUpdate(e.control);
     }
 
